In the plate read result, a hotlist entry with a long name runs past the right edge of its row, and the rest of the name is lost. On a narrow phone, the part that tells two similarly named hotlists apart may be the part that is missing. The whole name should be readable: when it does not fit beside the coloured circle, it should continue on further lines, and the row should grow taller to hold it. The circle keeps its size and its gap to the text, and entries with short names should look as they do now.

The row is a HorizontalStackLayout with a Spacing of 8, holding a circle 20 units wide and high and then a label for the entry's name. A horizontal stack measures each child with unlimited width and gives it whatever it asks for. The label is therefore never told how much room the row has. It asks for the width of its text on one line and gets it, even when that reaches past the edge.

Numbers make this plain. Take a row 300 units wide and a name that needs 400 units on one line. The circle takes 20 and the gap 8, so the label starts at 28 and is laid out 400 wide, ending at 428. The last 128 units lie outside the row, where the user probably sees nothing at all. No ellipsis appears either, because as far as the label knows, everything fitted.

Setting a wrapping or truncating mode on the label alone would not help, since both act only when the label is measured against a finite width. The container has to change. A Grid with an Auto column for the circle and a Star column for the name does what is needed: the first column takes the 20 units of the circle, ColumnSpacing keeps the gap of 8, and the name is measured against what remains. In the example that is 272 units, so the 400-unit name breaks onto a second line, or a third if the words fall badly, and the row grows in height.

I prefer wrapping to tail truncation. Truncation would keep every row at one line, but it would still hide the end of the name, and names that differ only at the end would look the same. Wrapping costs height and loses nothing. WordWrap is already the default of a plain Label, but I set it explicitly because the row now depends on it, and an app-wide label style or the ExtendedLabel type could choose another mode. I leave out a line limit, since a limit would bring back hidden text.

Short names should come out as before. With a name that needs 90 units in the same 300-unit row, the stack puts the label at 28 with a width of 90. In the grid the label's column is 272 wide, but its HorizontalOptions is Start, so it still sits at 28 and takes only the 90 it needs. The circle stays centred vertically, so beside a two-line name it sits at the middle of the text. That reads well enough, and aligning it to the first line would mean changing how single-line rows are arranged.

The caller side stays as it is. The widget hands LoadDataTemplate to a DataTemplate and sets that as the item template of _hotlists through BindableLayout. The method keeps its name and its object return type, and a Grid is as good a root for a template as a stack. One thing still has to be checked: _hotlists must give its rows a bounded width. A vertical layout probably does. If it measured rows without a width limit, the Star column would behave like Auto and long names would run on as they do today, which is no worse than now.

Some smaller things follow. GridLength and LineBreakMode live in the Microsoft.Maui namespace, so the file needs that import beside Microsoft.Maui.Controls. The two column numbers get names, because a bare 0 and 1 next to the size settings would say little. The header comment describes the row as a circle followed by a label, and it should also say that the name wraps and the row gets taller.

A test should build the row, give it a name far too long for a set width, and check that the label ends inside that width and that the row is taller than one with a short name. A second case should pin the short name: label at 28, circle still 20 by 20. Real text measurement needs a device or a platform handler, so a plain unit test can probably check only the column widths, the spacing and which child sits in which column. The wrapping itself is worth a look on a narrow phone with a large system font.

@@ -1,11 +1,14 @@
 /*
  * Builds the row shown for one hotlist entry: a 20-unit circle whose fill is bound to the entry's
  * colour string through a converter looked up by key, followed by a label bound to its name. The
- * converter lookup checks parent elements' resources before the application's.
+ * circle keeps its size and the name wraps inside the width left beside it, so a long name makes
+ * the row taller instead of running past its edge. The converter lookup checks parent elements'
+ * resources before the application's.
  */
 using Lantedor.Mobile.AlprImageManager.Data.API;
 using Lantedor.Mobile.UI.Components;
 using Lantedor.Mobile.Windows.Controls.Widgets.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -15,11 +18,21 @@
 {
     private sealed partial class HotlistItemTemplate
     {
+        private const int ColorColumn = 0;
+        private const int NameColumn = 1;
+
         internal object LoadDataTemplate()
         {
-            var layout = new HorizontalStackLayout
+            // A horizontal stack would measure the name with unlimited width, so it could never
+            // wrap. The star column limits it to what the circle leaves free.
+            var layout = new Grid
             {
-                Spacing = 8
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             var ellipse = new Ellipse();
@@ -30,10 +43,14 @@
             ellipse.VerticalOptions = LayoutOptions.Center;
             ellipse.WidthRequest = 20;
             ellipse.HeightRequest = 20;
+            Grid.SetColumn(ellipse, ColorColumn);
             layout.Children.Add(ellipse);
 
             var label = new ExtendedLabel();
+            Grid.SetColumn(label, NameColumn);
             label.HorizontalOptions = LayoutOptions.Start;
+            // Set explicitly, so that a label style with another mode cannot cut the name off.
+            label.LineBreakMode = LineBreakMode.WordWrap;
             label.FontFamily = "GenFont";
             label.FontSize = Device.GetNamedSize(NamedSize.Medium, label.GetType());
             // A dynamic resource, so the text colour follows later changes to the ForegroundColor
